The PARTY adapter repeats itself in two ways. Filling and deleting by header each build the same header_id and type parameter pair by hand. The fill query also spells out the same English-text join four times, with only the alias, owner, key column and text type changing. A correction to one copy can easily miss the others, and the real differences between the joins are hard to spot. State each of these once. This is purely a tidy-up: the public methods, the parameters sent and the query text must stay exactly as they are.

FillByHeader and DeleteByHeader each create a List of MaGuiParameter with two entries: header_id as DbType.Int64 and type as DbType.String. The names, the types and the order agree. The only difference is where the type value comes from: the fill derives it from isSender, while the delete takes it from its caller. That pair is really one fact about this adapter, namely that its header-scoped statements are restricted by a header and a party type, and today it is written down twice.

The fill query has the heavier repetition. Four of its joins go to HEADER_LOCALISED_STRING, under the aliases pn, cn, dp and rl. Each matches a key column against its owner, fixes TYPE to one value and fixes LANGUAGE to 'en'. The alias appears four times in every such line, so a copied line with one stale alias would still look plausible and might even be accepted by the database while joining the wrong rows. What a reader wants to know is only that pn hangs off the party by PARTY_ID, and that the other three hang off the contact by CONTACT_ID with the types Name, Department and Role.

I want two small private helpers, one for the parameter pair and one for the join. For the parameters, the helper takes the header id and the type string and returns a new List of MaGuiParameter. Returning that same concrete type means AddParametersToAdapter and AddParametersToCommand receive an argument of the type they get now, so no overload or conversion question arises. Each call still gets its own list, so nothing is shared between a fill and a delete.

I considered having the helper take isSender, but DeleteByHeader is public and accepts a string. The header dialog already passes it a type variable, so translating that to a boolean would change what an unexpected value does. Keeping the string as the common form leaves the conditional in the fill, where the boolean actually exists, and passes the delete's argument through untouched, whatever it holds.

For the joins, a helper that formats one line from alias, owner, key column and text type is enough. A loop over a table of joins would be shorter on paper, but the pn line sits before the CONTACT join and the other three after it, because they refer to c. Calling the helper in place keeps that order readable from top to bottom. The CONTACT_DETAIL join stays written out: it goes to a different table and has no language condition, so folding it in would need an extra switch for a single use.

The query text should come out identical, not merely equivalent. I therefore close the verbatim literal just before each join and reopen it straight after, so the line breaks still come from the literals themselves, exactly as they do now. As an example, the alias dp with owner c, column CONTACT_ID and type Department gives LEFT OUTER JOIN HEADER_LOCALISED_STRING dp ON dp.CONTACT_ID = c.CONTACT_ID AND dp.TYPE = 'Department' AND dp.LANGUAGE = 'en', which is character for character the line in the query today. With pn, p, PARTY_ID and Name, the same format yields the party name join.

The parameters work out the same way. FillByHeader with header 42 and isSender true sends header_id 42 and type "Sender" now, and will send that same pair in that same order afterwards; with isSender false the second value is "Receiver" in both cases. DeleteByHeader with 42 and "Receiver" likewise keeps supplying 42 and "Receiver" to the @header_id and @type placeholders of its delete statement.

Both helpers are static, which matters a little here. The CreateExtra overrides are probably invoked while the base class is being constructed, so anything they rely on should not depend on instance state set up by this class. The join helper uses only its arguments, and those are fixed literals at every call. Callers' values continue to travel as parameters and never enter the SQL text. Since the helpers are private, the calls in the dialog, including the ones that set ClearBeforeFill, compile and behave as they do today.

A test worth having would compare the complete fill query with its present text, line breaks included, since a swapped owner or key column is the likeliest slip in this kind of work. A second one could check that a sender fill, a receiver fill and a delete each carry header_id as Int64 followed by type as String with the expected values. Against a small database, a party with a contact holding a name, department and role would confirm that PNAME, CNAME, DEPARTMENT and ROLE still come from the right rows.

@@ -24,11 +24,7 @@
         public virtual int FillByHeader(DataTable dataTable, long headerId, bool isSender)
         {
             DbDataAdapter adapter = this.AdapterCollection["FillByHeader"];
-            var parameters = new List<MaGuiParameter>
-            {
-                new MaGuiParameter("header_id", DbType.Int64, headerId),
-                new MaGuiParameter("type", DbType.String, isSender ? "Sender" : "Receiver")
-            };
+            var parameters = CreateHeaderAndTypeParameters(headerId, isSender ? "Sender" : "Receiver");
             this.AddParametersToAdapter(parameters, adapter);
             if (this.ClearBeforeFill)
             {
@@ -44,13 +40,36 @@
         public virtual int DeleteByHeader(long headerId, string type)
         {
             DbCommand cmd = this.CommandCollection["DeleteByHeader"];
-            var parameters = new List<MaGuiParameter>
+            var parameters = CreateHeaderAndTypeParameters(headerId, type);
+            this.AddParametersToCommand(parameters, cmd);
+            return MaGuiDataAdapter.CommandExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Creates the values for @header_id and @type, which restrict a statement to the parties of
+        /// one type of a header.
+        /// </summary>
+        private static List<MaGuiParameter> CreateHeaderAndTypeParameters(long headerId, string type)
+        {
+            return new List<MaGuiParameter>
             {
                 new MaGuiParameter("header_id", DbType.Int64, headerId),
                 new MaGuiParameter("type", DbType.String, type)
             };
-            this.AddParametersToCommand(parameters, cmd);
-            return MaGuiDataAdapter.CommandExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Returns the join, without a line break, that adds the English text of one type under the
+        /// given alias. The owner is the alias of the table the text belongs to, matched by keyColumn.
+        /// </summary>
+        private static string EnglishTextJoin(string alias, string owner, string keyColumn, string textType)
+        {
+            return string.Format(
+                "LEFT OUTER JOIN HEADER_LOCALISED_STRING {0} ON {0}.{2} = {1}.{2} AND {0}.TYPE = '{3}' AND {0}.LANGUAGE = 'en'",
+                alias,
+                owner,
+                keyColumn,
+                textType);
         }
 
         protected override void CreateExtraCommands()
@@ -69,11 +88,11 @@
             this.AdapterCollection.Add("FillByHeader", this.CreateDataAdapterForCustomFillMethod(
 @"SELECT p.ID, pn.TEXT AS PNAME, cn.TEXT AS CNAME, cd.VALUE AS EMAIL, dp.TEXT AS DEPARTMENT, rl.TEXT AS ROLE
 FROM PARTY p
-LEFT OUTER JOIN HEADER_LOCALISED_STRING pn ON pn.PARTY_ID = p.PARTY_ID AND pn.TYPE = 'Name' AND pn.LANGUAGE = 'en'
+" + EnglishTextJoin("pn", "p", "PARTY_ID", "Name") + @"
 LEFT OUTER JOIN CONTACT c ON c.PARTY_ID = p.PARTY_ID
-LEFT OUTER JOIN HEADER_LOCALISED_STRING cn ON cn.CONTACT_ID = c.CONTACT_ID AND cn.TYPE = 'Name' AND cn.LANGUAGE = 'en'
-LEFT OUTER JOIN HEADER_LOCALISED_STRING dp ON dp.CONTACT_ID = c.CONTACT_ID AND dp.TYPE = 'Department' AND dp.LANGUAGE = 'en'
-LEFT OUTER JOIN HEADER_LOCALISED_STRING rl ON rl.CONTACT_ID = c.CONTACT_ID AND rl.TYPE = 'Role' AND rl.LANGUAGE = 'en'
+" + EnglishTextJoin("cn", "c", "CONTACT_ID", "Name") + @"
+" + EnglishTextJoin("dp", "c", "CONTACT_ID", "Department") + @"
+" + EnglishTextJoin("rl", "c", "CONTACT_ID", "Role") + @"
 LEFT OUTER JOIN CONTACT_DETAIL cd ON cd.CONTACT_ID = c.CONTACT_ID AND cd.TYPE = 'Email'
 WHERE p.HEADER_ID = @header_id AND p.TYPE = @type
 ORDER BY p.PARTY_ID"));
